On the printer selection screen, the theme colours of the Continue and Cancel buttons are set by hand, one property at a time, and the disabled look of Continue is spelled out in two separate places. A future theme change could easily reach one and miss the other. Each look should be defined once, with the screen's appearance and button behaviour staying exactly as they are today.

EnableContinue sets btnContinue.Enabled and then writes a text colour and a background colour in each branch of its if. ApplyTheme writes the same DisabledFontColor and DisabledBackColor onto btnContinue again, followed by a standard pair for btnCancel. That makes four hand-written pairs for three distinct looks, and the two disabled copies do not even list the properties in the same order. Nothing is wrong on screen today. The weakness is that the disabled look of Continue has two owners, so changing one of them leaves the button looking different depending on which method touched it last.

The tempting shortcut is to have ApplyTheme call EnableContinue(false). I reject it because that call also assigns Enabled, whereas ApplyTheme only changes colours at present. If ApplyTheme runs while a printer is already chosen, which probably happens when the form is activated again, the shortcut would switch Continue off under the operator. So I separate the painting from the enabling. PaintContinue takes the flag and picks the colours, EnableContinue sets Enabled and then calls it, and ApplyTheme calls PaintContinue(false). A small SetButtonColors handles the pair itself, so btnCancel goes through the same path.

Two cases show that the results match. With EnableContinue(true), the present lines leave Enabled true, ForeColor at ProcessFontColor and BackColor at ProcessBackColor; the new ones reach the same three values through PaintContinue(true). With Enabled already true and ApplyTheme running, the present lines leave Enabled true but paint DisabledFontColor on DisabledBackColor. The new lines do precisely that too. This second case looks odd, a working button in disabled colours, and painting from btnContinue.Enabled instead would cure it. That would be a visible change, though, so I keep the current result and state it in a comment on ApplyTheme, where it would otherwise be easy to mistake for an oversight.

The one difference in execution is that the disabled branch of EnableContinue now assigns ForeColor before BackColor, where today it does the reverse. The final colours are equal, and I expect no handler depends on the order, though a quick search for colour-changed handlers is worth doing. The risk I add myself is that SetButtonColors takes two arguments of the same type, so swapping them would compile. Naming them foreColor and backColor, and passing the font colour first in every call, keeps that easy to spot.

All the methods involved are private, so the menu form, which fills PrinterSource, calls DoBinding and hooks OnPrinterClick to its printer buttons, needs no change. A test should pin down the pair that matters most: after a printer is clicked, Continue is enabled and carries the process colours; after the theme is applied again, it is still enabled but carries the disabled colours, while Cancel has StandardFontColor on StandardBackColor. The first half guards the enabled look, and the second catches anyone who later merges painting and enabling.

@@ -239,16 +239,28 @@
 		private void EnableContinue(bool flag)
 		{
 			btnContinue.Enabled = flag;
-			if (flag)
-			{
-				btnContinue.ForeColor = Theme.ColorController.ProcessFontColor;
-				btnContinue.BackColor = Theme.ColorController.ProcessBackColor;
+			PaintContinue(flag);
+		}
+
+		/// <summary>
+		/// Colours Continue as enabled or disabled without touching its Enabled state.
+		/// </summary>
+		private void PaintContinue(bool enabledLook)
+		{
+			if (enabledLook)
+			{
+				SetButtonColors(btnContinue, Theme.ColorController.ProcessFontColor, Theme.ColorController.ProcessBackColor);
 			}
 			else
 			{
-				btnContinue.BackColor = Theme.ColorController.DisabledBackColor;
-				btnContinue.ForeColor = Theme.ColorController.DisabledFontColor;
-			}
+				SetButtonColors(btnContinue, Theme.ColorController.DisabledFontColor, Theme.ColorController.DisabledBackColor);
+			}
+		}
+
+		private static void SetButtonColors(System.Windows.Forms.Button button, System.Drawing.Color foreColor, System.Drawing.Color backColor)
+		{
+			button.ForeColor = foreColor;
+			button.BackColor = backColor;
 		}
 
 		#region Methods
@@ -262,15 +274,16 @@
 			this.verticalScrollView.DoControlBinding();
 		}
 
+		/// <summary>
+		/// Only changes colours. Continue gets its disabled look here even when it is enabled, and
+		/// its Enabled state is left alone.
+		/// </summary>
 		private void ApplyTheme()
 		{
 			lblInstruction.ForeColor = Theme.ColorController.InformationalTextColor;
 
-			btnContinue.ForeColor = Theme.ColorController.DisabledFontColor;
-			btnContinue.BackColor = Theme.ColorController.DisabledBackColor;
-
-			btnCancel.ForeColor = Theme.ColorController.StandardFontColor;
-			btnCancel.BackColor = Theme.ColorController.StandardBackColor;
+			PaintContinue(false);
+			SetButtonColors(btnCancel, Theme.ColorController.StandardFontColor, Theme.ColorController.StandardBackColor);
 		}
 
 		/// <summary>
